When a visitor's user agent contains more than one partial name from the spider list, whichever entry comes first decides the outcome. Let the most specific name win regardless of list order, so administrators can make an exception to a broad entry for one particular crawler.

The lookup has two steps. It first looks for a FullNameMatch entry equal to the whole agent string, ignoring case, and if there is none it takes the first other entry whose name appears anywhere inside the agent string. That second step treats all hits as equal, so a short family name and a longer name that contains it compete purely on their position in what GetAllUserAgents returns. An administrator who wants one rule for a crawler family and a different one for a single member can't rely on the list to express that.

Take the partial entries "examplebot", not blocked, and "examplebot-image", blocked, in that order, and the agent "Mozilla/5.0 ExampleBot-Image/1.0". Both names are contained in the lowercased string, and the present lines return "examplebot", so the narrower entry never has a say. With the longest name preferred, "examplebot-image" is selected, and a blocked agent ends as Blocked. The agent "Mozilla/5.0 ExampleBot/2.1" contains only the shorter name and gets "examplebot" both before and after.

I rank the containing entries by name length, since a longer contained name is the narrower description and needs no new priority value on the stored entries. Ordering the list inside the service would also work, but it would probably affect other readers of that list, while the rule belongs to this match alone. Turning the narrower entry into a FullNameMatch one is no substitute, because it would then have to equal the entire agent string, version included. The full-name step keeps its precedence, and the branch for an empty agent isn't involved.

OrderByDescending is a stable sort, so names of equal length still resolve to the one listed first. Every entry is now examined even after a hit, so an entry with a null name would throw for matching agents too; it already does for any agent that reaches the partial step and matches nothing, so names are probably always filled in. Sites with overlapping entries may see a different one chosen, which is the purpose. Tests should pin both list orders, the equal-length tie, a single partial hit, and a full-name entry beating a partial one. The comments on the method and the lookup need to state the new rule.

@@ -77,7 +77,10 @@
 
         /// <summary>
         /// A fixed URL pointing at the ForbiddenAccess page is always Valid; otherwise the user
-        /// agent is checked first, and a blocked agent ends as Blocked. An IP record can then
+        /// agent is checked first, and a blocked agent ends as Blocked. When no full-name entry
+        /// matches and the agent string contains several listed names, only the entry with the
+        /// longest one counts, so a longer name can make an exception to a shorter one. An IP
+        /// record can then
         /// override the agent result: Dissallowed makes it Blocked even for an allowed agent, and
         /// Allowed makes it Valid. Any other status, or no record, keeps the agent result, which
         /// stays Unknown when the agent was not found.
@@ -98,10 +101,15 @@
                 if (!string.IsNullOrEmpty(userAgentName))
                 {
                     // Exact, case-insensitive matches on FullNameMatch entries win. Only if none
-                    // exists is the first entry whose name appears inside the agent string used,
-                    // so "Mozilla/5.0 examplebot" matches an entry named "examplebot".
+                    // exists is the entry with the longest name appearing inside the agent string
+                    // used, so "Mozilla/5.0 examplebot-image" matches an entry named
+                    // "examplebot-image" before one named "examplebot". Names of equal length
+                    // keep their list order.
                     userAgent = allUserAgents.FirstOrDefault(x => x.FullNameMatch && string.Equals(x.Name, userAgentName, StringComparison.InvariantCultureIgnoreCase)) ??
-                                    allUserAgents.FirstOrDefault(x => !x.FullNameMatch && userAgentName.ToLowerInvariant().Contains(x.Name.ToLowerInvariant()));
+                                    allUserAgents
+                                        .Where(x => !x.FullNameMatch && userAgentName.ToLowerInvariant().Contains(x.Name.ToLowerInvariant()))
+                                        .OrderByDescending(x => x.Name.Length)
+                                        .FirstOrDefault();
                 }
                 else
                 {
